When `FloatBandFact.Factor` is called on an existing factorization and fails partway, the object is left half-updated. The norms, bandwidths, row count, pivots and band storage are already overwritten with data from the new matrix. If the kernel then reports an invalid argument, the negative info value stays on the object. `IsSingular` treats it as good, so `Solve`, `Determinant` and `ConditionNumber` run on corrupt data without complaint. A failed refactorization should throw and leave the previous factorization exactly as it was, so callers that catch the exception can still use the object safely.

`Factor(FloatBandMatrix, bool)` writes straight into the instance fields as it goes. It first assigns `oneNorm_` and `infNorm_`, then `upperBandwidth_`, `lowerBandwidth_`, `rows_` and `ipvt_`. It then replaces `luFact_` with a fresh band-storage matrix and fills it diagonal by diagonal. Only after all of that does it call `NMathKernel.MatrixKernel.BandedFact`, storing the result directly in `info_`. When that result is negative it throws an `NMathException`, but by then every field already describes the new matrix. `luFact_` holds whatever the kernel left in the buffer, and `info_` holds the negative code.

The trouble is what the rest of the class does with that state. `IsSingular` returns false for any `info_ <= 0`, and its comment even claims that negative values "are turned into exceptions in Factor". That is true of the call, but not of the stored field. So after a failed refactorization the object reports `IsGood` as true. `Solve` passes its singularity check and hands `luFact_` and `ipvt_` to the solve kernel, even though neither is a valid factorization. `Determinant` multiplies the diagonal row of a matrix that was never successfully factored.

Exceptions from earlier steps cause a similar mismatch. `MatrixFunctions.OneNorm`, `A.Diagonal(i)` or the row assignment could throw after some fields are already replaced. Take an object built with `estimateConditionNumber` true from a matrix A, then refactored with true from a matrix B. If anything between the norm block and the band-matrix allocation throws, the object ends up with B's norms and A's LU factors. `ConditionNumber` would then combine them into a meaningless estimate.

`Factor` is public and is called on an existing instance by the band-solve helpers in the matrix functions (`decomp.Factor( A, false )` followed by `decomp.Solve`). So reuse of one object across factorizations is an intended pattern, not a hypothetical one. A caller that catches the `NMathException` and carries on with the old object has every reason to expect it to still hold the old factorization.

The fix I want is the usual stage-then-commit shape. Every value is computed into locals: the two norms, both bandwidths, the pivot array, the band matrix and the info code. The kernel works on the local band matrix and local pivots. The fields are assigned together only after the `info < 0` check has passed. If any step throws, nothing on the object has changed.

I considered the other route the code hints at: keep writing to fields and, on a negative info, reset everything, for example by nulling `luFact_` and forcing `IsSingular` true. That would stop the silent use of garbage, but it would still destroy a perfectly good previous factorization. It also turns an argument error into something that looks like a singular matrix, which is a different and misleading answer. Staging in locals is simpler and keeps the previous state intact.

The singular case must keep its current behaviour. A positive info is not an error: the object takes the new dimensions, stores the positive `info_`, and drops the LU data by setting `luFact_` to null. So the null assignment moves onto the local before the commit, and the committed `luFact_` is null exactly as today. `Solve`, `Inverse` and `Determinant` still see `IsSingular` true and never touch it. `Clone` is unaffected because the set of fields and their meanings do not change. The constructors simply run the same path on a fresh object, so their results are identical.

Concretely, the norm block, the bandwidth and pivot setup, and the band-matrix allocation all move to locals. The two loops that copy the super-diagonals and the main and sub-diagonals write rows of the local matrix instead of `luFact_`. The kernel call, the error check and the singular handling use the local values, followed by a block that assigns all eight fields. The `IsSingular` comment also needs updating so it states that negative codes are never stored, which becomes true.

For an example, suppose an instance holds a good factorization of a 4×4 tridiagonal matrix with kl = 1 and ku = 1. It is then refactored with a 6×6 matrix with kl = 2 and ku = 1, and the kernel returns -6.

Today that call throws, yet `rows_` is 6 and `lowerBandwidth_` is 2. `luFact_` is 6 rows by 6 columns of kernel-modified data and `info_` is -6. `IsSingular` is false, and a following `Solve` with a 4-row right-hand side hits the size check with 6 and 4. A 6-row right-hand side quietly "solves" against garbage.

With the staged version, the same call throws the same exception with the same "argument 6" text. Afterwards the object still has `rows_` 4, the 1/1 bandwidths, the 4×4 band matrix and `info_` 0, so `Solve` with a 4-row vector gives the same answer as before the failed call.

A test should pin down three things. First, after a successful factorization, calling `Factor` with a matrix that provokes an exception leaves `Rows`, `LowerBandwidth`, `UpperBandwidth`, `IsSingular`, `Determinant()` and `Solve` results unchanged; a non-square matrix already throws before any work, so the test needs a failure from later in the method. Second, refactoring with a singular matrix still yields `IsSingular` true, `Determinant()` of 0 and `ConditionNumber()` of 0. Third, refactoring with `estimateConditionNumber` true after a false factorization makes `ConditionNumber()` usable, which shows the norms are still committed together with the factors.

@@ -137,7 +137,7 @@
 			get
 			{
 				// LAPACK xGBTRF returns info > 0 when U(info, info) is exactly zero; negative
-				// values are turned into exceptions in Factor.
+				// values are turned into exceptions in Factor and are never stored in info_.
 				if (info_ <= 0)
 					return false;
 				else
@@ -450,28 +450,32 @@
 			if ( A.Rows != A.Cols )
 				throw new MatrixNotSquareException(NMathStringTable.MatrixNotSquare, A.Rows, A.Cols);
 
+			// All results are built in locals and stored in the fields only once the factorization
+			// has succeeded, so an exception leaves any previous factorization untouched.
+
 			// Norms have to come from the original matrix, because the band storage is overwritten
 			// by the factorization.
+			float oneNorm;
+			float infNorm;
 			if (estimateConditionNumber)
 			{
-				oneNorm_ = MatrixFunctions.OneNorm(A);
-				infNorm_ = MatrixFunctions.InfinityNorm(A);
+				oneNorm = MatrixFunctions.OneNorm(A);
+				infNorm = MatrixFunctions.InfinityNorm(A);
 			}
 			else
 			{
 				// -1 marks the norms as not computed; ConditionNumber checks for this value.
-				oneNorm_ = - 1f;
-				infNorm_ = - 1f;
+				oneNorm = - 1f;
+				infNorm = - 1f;
 			}
 
-			upperBandwidth_ = A.UpperBandwidth;
-			lowerBandwidth_  = A.LowerBandwidth;
-			rows_ = A.Rows;
-			ipvt_ = new int[A.Rows];
+			int upperBandwidth = A.UpperBandwidth;
+			int lowerBandwidth = A.LowerBandwidth;
+			int[] ipvt = new int[A.Rows];
 
 			// xGBTRF needs ldab = 2kl + ku + 1 rows; the top kl rows are workspace for fill-in
 			// from pivoting. With kl=1 and ku=2 this is 5 rows.
-			luFact_ = new FloatMatrix( (2*A.LowerBandwidth + A.UpperBandwidth +1), A.Cols);
+			FloatMatrix luFact = new FloatMatrix( (2*lowerBandwidth + upperBandwidth +1), A.Cols);
 
 			// Create packed storage. See LAPACK user manual (fourth edition) Table 5.5.
 
@@ -486,7 +490,7 @@
 				// Super-diagonal i is right-aligned in its row, so element A(j-i, j) lands in
 				// column j.
 				r1.Set(A.Cols - diag.Length, Position.End, 1);
-				luFact_.Row(row)[r1] = diag;
+				luFact.Row(row)[r1] = diag;
 				row++;
 			}
 
@@ -496,23 +500,34 @@
 			{
 				FloatVector diag = A.Diagonal(i);
 				r1.Set(0 , diag.Length - 1 , 1);
-				luFact_.Row(row)[r1] = diag;
+				luFact.Row(row)[r1] = diag;
 				row++;
 			}
 
-			// The LU factors replace the band storage in luFact_, and ipvt_ receives the pivots.
-			info_ = NMathKernel.MatrixKernel.BandedFact(A.Rows, A.Cols,
-				this.lowerBandwidth_, this.upperBandwidth_,
-				this.luFact_.DataBlock, this.luFact_.Rows, this.ipvt_);
-
-			// A negative info gives the position of an invalid argument.
-			if ( info_ < 0 )
-				throw new NMathException(string.Format(NMathStringTable.InvalidArgumentAt, -info_));
+			// The LU factors replace the band storage in luFact, and ipvt receives the pivots.
+			int info = NMathKernel.MatrixKernel.BandedFact(A.Rows, A.Cols,
+				lowerBandwidth, upperBandwidth,
+				luFact.DataBlock, luFact.Rows, ipvt);
+
+			// A negative info gives the position of an invalid argument. Nothing has been stored
+			// yet, so the object keeps its previous factorization.
+			if ( info < 0 )
+				throw new NMathException(string.Format(NMathStringTable.InvalidArgumentAt, -info));
 
 			// The LU data is discarded for a singular matrix, so any use of it must check
 			// IsSingular first.
-			if ( info_ > 0 )
-			luFact_ = null;
+			if ( info > 0 )
+				luFact = null;
+
+			// The factorization is complete, so every field is replaced together.
+			oneNorm_ = oneNorm;
+			infNorm_ = infNorm;
+			upperBandwidth_ = upperBandwidth;
+			lowerBandwidth_ = lowerBandwidth;
+			rows_ = A.Rows;
+			ipvt_ = ipvt;
+			luFact_ = luFact;
+			info_ = info;
 		}
 		#endregion
 
